The home button on the English products page never really goes back. Every tap opens another copy of the main page on top of everything already open. Someone who moves between the main page and the products page a few times builds up a deep pile of modal pages. This wastes memory and makes the back button walk through every earlier copy. A quick double tap adds two copies at once. When the products page was opened from the main page, tapping home should return to that main page. A new main page should be shown only when there is nothing to return to, and a tap made while the transition is still running should not start another one.

Right now `anasayfa` does one thing: `await Navigation.PushModalAsync(new engMainPage())`. The comment above it admits that repeated taps stack more pages. I know that engMainPage opens this page with `Navigation.PushModalAsync(new engurunler())`, so a normal round trip goes like this. The main page pushes engurunler modally, and engurunler pushes a brand new engMainPage modally on top of itself. Each trip from the main page to the products page and back leaves two more modal pages on the stack, and none of them is ever removed. The "home" button only moves further away from home.

The simplest fix the code suggests is to swap the push for `Navigation.PopModalAsync()`. That is only correct when this page is really a modal page sitting on an engMainPage. If engurunler ever becomes the root page, or is pushed from somewhere else, a blind pop would either throw because there is no modal page to pop, or drop the user on an unrelated page. So I want the pop to depend on what is actually underneath. When there is an engMainPage below, I pop. In every other case I keep today's behaviour and push a fresh engMainPage. That way no caller loses anything it gets now.

`Navigation.ModalStack` gives the modal pages in order, so the check reads directly from it. If the last entry is `this`, the page was opened modally. The page beneath it is the entry before it when there are at least two modal pages, and `Application.Current?.MainPage` when this is the only one. The main page may be wrapped in a NavigationPage, so I unwrap that to its `CurrentPage` before testing `is engMainPage`. If `Application.Current` is null, `alttaki` is null, the type test fails and we fall back to pushing, which is the safe choice.

Here is the common case with values. MainPage is an engMainPage, and it has pushed engurunler, so ModalStack holds one entry: this page. Today a tap on home makes the stack [engurunler, engMainPage], and the next trip through the products page makes it four pages deep. With the new code, `sayi` is 1, the top entry is `this`, `alttaki` is MainPage, which is an engMainPage, and the page pops. The stack goes back to empty, and every later round trip returns to the same state. In the second case this page sits at the root and ModalStack is empty. `sayi > 0` is false, so a new engMainPage is pushed exactly as it is now.

The double tap is a separate hole. `anasayfa` is an `async void` handler. While the modal animation runs, a second tap calls it again. With the pop in place, that would try to pop a second page, possibly the main page the user wanted to reach. With the fallback push, it would stack two pages, as it does today. I add a single bool field that `anasayfa` sets before starting the transition and clears in a `finally`. While it is set, further taps return immediately. The `finally` matters because if the push or pop throws, the button must not stay dead. After a successful pop the page is gone, so clearing the flag is harmless.

I put the decision in its own `Task`-returning method rather than inline in the handler. That keeps the reentrancy guard and the navigation choice apart, and the method can be awaited inside the try block. It needs `using System.Threading.Tasks;` at the top, since the file imports only System and the Xamarin namespaces today. The pattern matching in `is NavigationPage gezinti` is ordinary C# 7, which Xamarin.Forms projects compile.

Some things have to stay exactly as they are. The link handlers keep their URIs and their `Device.OpenUri` calls, because the XAML binds to them by name. `anasayfa` keeps its name and signature for the same reason. The constructor still only calls `InitializeComponent`. The header comment currently says that anasayfa always shows a fresh engMainPage and that the handlers share no state. Both statements become false, so I rewrite that comment to describe the pop-or-push choice and the guard. I also replace the comment inside `anasayfa`, which describes the stacking behaviour that is going away.

One edge case is worth stating: a NavigationPage as the main page whose current page is not an engMainPage. There we push, which matches today. Another is a modal stack where engurunler is not on top, which probably cannot happen while its own button is being tapped. Even then the code does not pop a page that is not its own, because the pop only runs when the top entry is `this`.

A test should check four things. First, starting from an engMainPage main page, pushing engurunler and invoking `anasayfa` leaves the modal stack empty, not two deep. Second, repeating the round trip several times keeps the stack depth bounded. Third, with engurunler as the root, `anasayfa` still puts a new engMainPage on the modal stack. Fourth, two invocations before the first transition completes cause only one navigation.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a page whose handlers each open a fixed web address outside the app, except
- * anasayfa, which shows a fresh engMainPage as a modal page. The handlers share no state, so they
- * can run in any order and any number of times.
+ * anasayfa, which returns to the main page: it closes this page when an engMainPage lies right
+ * underneath it and otherwise shows a fresh engMainPage as a modal page. The link handlers share
+ * no state, so they can run in any order and any number of times; anasayfa ignores taps that
+ * arrive while its own transition is still running.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
@@ -11,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class engurunler : ContentPage
     {
+        // True while anasayfa is navigating, so a second tap during the animation does not start
+        // another pop or push.
+        bool anasayfaGecisi;
+
         public engurunler()
         {
             // Loads the page's compiled XAML; it must run before any element declared there
@@ -19,8 +26,40 @@
         }
         async void anasayfa(object o, EventArgs args)
         {
-            // Each call pushes a new engMainPage onto the modal stack instead of returning to an
-            // existing one, so repeated taps stack more pages.
+            // Taps made during an earlier transition are ignored so pages do not pile up.
+            if (anasayfaGecisi)
+                return;
+            anasayfaGecisi = true;
+            try
+            {
+                await AnaSayfayaDon();
+            }
+            finally
+            {
+                anasayfaGecisi = false;
+            }
+        }
+
+        // When this page is the top modal page and an engMainPage lies underneath it, closing
+        // this page returns to that main page. Otherwise there is nothing to go back to, so a new
+        // engMainPage is shown as a modal page.
+        async Task AnaSayfayaDon()
+        {
+            var modalYigin = Navigation.ModalStack;
+            int sayi = modalYigin.Count;
+            if (sayi > 0 && modalYigin[sayi - 1] == this)
+            {
+                // The page below is the previous modal page, or the application's main page when
+                // this is the only modal page.
+                Page alttaki = sayi > 1 ? modalYigin[sayi - 2] : Application.Current?.MainPage;
+                if (alttaki is NavigationPage gezinti)
+                    alttaki = gezinti.CurrentPage;
+                if (alttaki is engMainPage)
+                {
+                    await Navigation.PopModalAsync();
+                    return;
+                }
+            }
             await Navigation.PushModalAsync(new engMainPage());
         }
         async void btnSeksiyonelKapilar(object o, EventArgs args)
